When a blob upload task runs without a listener, a failed upload or cleanup delete leaves no trace, so the owner cannot tell that data was not stored. Let the owning code ask the task for the first failure of each phase, separately, while listener notifications stay unchanged.

OnItemFailed receives the exception as c, but the forwarding to the listener, such as HI(c) for a RetryingAction, sits inside the check that this.listener is not null. The class has no field that holds a failure; options is the only one it declares itself. Without a listener the exception is therefore dropped, and whoever owns the task has nothing to ask afterwards.

I want the task itself to remember the failure, recorded ahead of the listener check so that it works with or without one. Throwing from the callback would be worse: it probably runs on a pool thread, where the owner could not catch it. I keep uploads and cleanup apart using the same RetryingAction and SingleOperation types, because a failed upload means missing data while a failed delete only leaves something behind. Keeping the first exception rather than the last is deliberate, since later ones are often consequences of it.

Failures can probably arrive from several workers at once, so a plain null test followed by an assignment could let a second one overwrite the first. Interlocked.CompareExchange settles that, and using it for the read as well gives the owner a current value. The values last for the life of the task and are not reset between runs. Whether a RetryingAction reports every failed attempt or only the final one still has to be checked; if every attempt is reported, a recorded failure does not by itself prove that the upload was lost. The code that creates the task holds it in a TransferTask variable; that still compiles, but reading the new properties needs the BlobUploadTask type.

Take two uploads failing with an IOException and then a TimeoutException, with no listener. Today both vanish. Afterwards FirstUploadFailure returns the IOException and FirstCleanupFailure stays null. With a listener, HI still receives each exception, and the failure is already readable when it is called. A test should pin down both cases, plus a failing delete that sets only FirstCleanupFailure.

@@ -11,6 +11,19 @@
     internal sealed class BlobUploadTask : TransferTask, IDownloadCallback {
 
         private ConnectionOptions2 options;
+
+        // The first failure reported in each phase over the life of the task, or null if there
+        // was none. Callbacks may race, so both are accessed through Interlocked only.
+        private System.Exception uploadFailure;
+        private System.Exception cleanupFailure;
+
+        internal System.Exception FirstUploadFailure {
+            get { return System.Threading.Interlocked.CompareExchange(ref this.uploadFailure, null, null); }
+        }
+
+        internal System.Exception FirstCleanupFailure {
+            get { return System.Threading.Interlocked.CompareExchange(ref this.cleanupFailure, null, null); }
+        }
 
         protected internal BlobUploadTask(ConnectionOptions2 a, ConnectionProperties b) : 
                 base(b) {
@@ -83,6 +96,14 @@
         }
 
         public void OnItemFailed(IValueHolder a, IOperationListener b, System.Exception c) {
+            // Recorded before the listener is told, and also when no listener is set.
+            if ((b is RetryingAction)) {
+                System.Threading.Interlocked.CompareExchange(ref this.uploadFailure, c, null);
+            } else {
+                if ((b is SingleOperation)) {
+                    System.Threading.Interlocked.CompareExchange(ref this.cleanupFailure, c, null);
+                }
+            }
             if ((this.listener != null)) {
                 if ((b is RetryingAction)) {
                     this.listener.HI(c);
